An `UpdateKind` value cannot be asked how strong the update is. The macro flags nest, so testing for `Value` also hits a `Structure` update, and the temp and local flags nest in the same way. Code that wants to treat a value-only change differently from a structural one has to work out the bit masks itself, which is easy to get wrong. Please make it possible to get from any combined kind its strongest macro flag, its strongest local or temp flag, and the remaining single flags. Existing members must keep their names and numeric values, and the comments should say how to ask.

`UpdateKind` packs two different sorts of information into one `uint`. The macro flags are a scale: `Value` is 0x01, `Offsets` is 0x03, `Property` is 0x07, `Name` is 0x0F, `Structure` is 0x1F and `NewVersion` is 0x3F, and each one contains all the weaker ones. The flags collected in `OtherFlags`, and the ones with their own bit such as `Unit` and `VersionUnknown`, are independent yes-or-no reasons. The type gives no help in telling the scale from the independent reasons, and the comment on `Offsets` only warns that testing for `Value` also hits a `Structure` update.

The warning covers one direction, but the other direction is worse. For a plain `Value` update, `(kind & UpdateKind.Structure) != 0` computes 0x01 & 0x1F, which is 0x01, so the test is true although nothing structural has changed. Comparing with `==` avoids that, but it breaks as soon as an independent flag is combined in. `Structure | ExternalModified` is 0x2001F, which is not equal to `Structure`. A correct question needs a mask for the scale and a containment check from the strong end downwards, and each caller has to know both.

The local and temp flags form a second, smaller scale with the same trap. `TempProperty` is 0x400, `TempValue` is 0x600 and `StructureLocal` is 0x700, and these bits lie outside the macro bits. If I answered the question only for the macro flags, the same mistake would stay open here. I therefore treat both scales alike and return whatever belongs to neither as a third part.

I considered adding mask members to the enum itself, because `OtherFlags` already sets that pattern. A macro mask would have the value 0x3F, though, which is exactly `NewVersion`, and a local mask would be 0x700, which is exactly `StructureLocal`. When two members share a value, `Enum.ToString` may pick either name, so text that prints as `NewVersion` today could change. A mask would also still leave the search for the strongest level to the caller. So the enum's members stay as they are, and the new code goes into a static class beside it, with extension methods that read naturally on a kind.

The class `UpdateKindLevels` holds two arrays ordered from strongest to weakest, one per scale. `GetMacroLevel` and `GetLocalLevel` both go through the private `FindStrongest`, which returns the first entry for which `(kind & level) == level`, or `None` if there is no such entry. The order matters: because a strong flag contains the weak ones, searching from the weak end would always stop at `Value`. `GetSingleFlags` clears the bits of `NewVersion` and `StructureLocal`, which are the complete bit sets of the two scales.

Take `Structure | ExternalModified`, 0x2001F, as the first example. Today the bit test against `Value` yields 0x01 and looks like a value change, while equality with `Structure` fails. With the new methods, `GetMacroLevel` rejects `NewVersion`, because 0x1F is not 0x3F, and then returns `Structure`. `GetLocalLevel` returns `None`, and `GetSingleFlags` returns `ExternalModified`, 0x20000. The second example is `Value | TempValue`, 0x601. Today a non-zero test against `StructureLocal` gives 0x600 and passes wrongly. The new methods return `Value` as the macro level and `TempValue` as the local level, and no single flags.

Incomplete bits need a decision. Combining members with `|` always produces complete levels, but clearing a weaker level does not: `Structure & ~Name` leaves 0x10, which matches no member. I could map such a remainder to the level that its highest bit belongs to, but that would claim a level whose contained flags have been explicitly removed. Requiring the whole flag is the same rule that `Enum.HasFlag` uses, so 0x10 gives `None`. `GetSingleFlags` drops that bit as well, because it belongs to the macro scale. The consequence is that the three parts do not always add up to the input, and the comments have to say so.

Another special case is `Local`, which has the value 3 and is therefore the same number as `Offsets`. No method can tell the two apart, so `GetMacroLevel` answers `Offsets` for `Local`. That follows from the existing values, and changing the value of `Local` would alter what current masks do, so I leave it alone and mention the equality in the method's comment.

The comment on `OtherFlags` needs care too. It says "All other Flags", but the expression ends with `ExternalModified`, while `OMSpType`, `Unit` and `VersionUnknown` have bits of their own that it does not contain. Somebody choosing between `OtherFlags` and `GetSingleFlags` would be misled by that. I correct the wording and keep the value, because widening the mask could change the result of any code that uses it.

Nothing changes for existing callers. `ExternalTypeManager` stores the result of `AdaptToChangedBlockName` in an `UpdateKind`, and `ExternalTypeReferenceUpdater` declares a local of that type; both keep compiling and see the same numbers. The new methods are purely additive, and which existing bit tests should move over to them has to be decided separately at each place. It still has to be checked that no other type named `UpdateKindLevels` exists in this namespace.

A test should pass each of the six macro flags through `GetMacroLevel` and expect the same flag back, and do the same for the three local ones with `GetLocalLevel`. It should also pin down the two combined examples, `None` giving `None` from all three methods, and 0x10 giving `None` as macro level. Finally, `GetSingleFlags` on `NewVersion | VersionUnknown` should return only `VersionUnknown`, because that flag is outside `OtherFlags` and would be lost if somebody later replaced the mask with that member.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Flags to define the reasons for member invalidation
     /// </summary>
+    /// <remarks>
+    /// The macro flags and the local/temp flags are nested. Use <see cref="UpdateKindLevels"/> to find out
+    /// how strong a combined kind is, instead of testing single bits.
+    /// </remarks>
     [Flags]
     internal enum UpdateKind : uint
     {
@@ -37,17 +41,21 @@
         /// <summary>
         /// Each macro flag includes every weaker one. Value = 0x01, Offsets = 0x03, Property =
         /// 0x07, Name = 0x0F, Structure = 0x1F, NewVersion = 0x3F. So testing for Value also hits a
-        /// Structure update.
+        /// Structure update. <see cref="UpdateKindLevels.GetMacroLevel"/> returns the strongest one.
         /// </summary>
         Offsets            = Value | 0x02,
 
+        /// <summary>
+        /// only the value changed, weakest macro flag
+        /// </summary>
         Value              = 0x01,
         #endregion
 
         #region local Flags
 
         /// <summary>
-        /// Down: Struct and sub-Structs
+        /// Down: Struct and sub-Structs. <br />
+        /// Strongest local flag, it includes TempValue and TempProperty
         /// </summary>
         StructureLocal    = TempValue | 1 << 8,
         #endregion
@@ -58,7 +66,9 @@
         TempValue           = TempProperty | 1 << 9, 
         /// <summary>
         /// TempProperty = 0x400, TempValue = 0x600, StructureLocal = 0x700. These temp and local
-        /// bits lie outside the macro bits 0x01..0x3F.
+        /// bits lie outside the macro bits 0x01..0x3F. They are nested too, so testing for
+        /// TempProperty also hits a StructureLocal update.
+        /// <see cref="UpdateKindLevels.GetLocalLevel"/> returns the strongest one.
         /// </summary>
         TempProperty        = 1 << 10,
         #endregion
@@ -81,7 +91,9 @@
         #endregion
 
         /// <summary>
-        /// All other Flags
+        /// The external, deletion, access error and force flags. Flags declared after None, such as
+        /// Unit or VersionUnknown, are not included;
+        /// <see cref="UpdateKindLevels.GetSingleFlags"/> returns those as well.
         /// </summary>
         OtherFlags = ExternalRenumbered | ExternalPotentialRenumbered | ExternalMissing 
         | MemberHasBeenDeleted | UnitAccessError | ForceValueUpdate | ExternalModified,
@@ -101,4 +113,60 @@
         Unit = 1 << 21,
         VersionUnknown = 1 << 22,
     }
+
+    /// <summary>
+    /// Splits a combined <see cref="UpdateKind"/> into macro level, local level and single flags. <br />
+    /// Bits of an incomplete macro or local flag appear in none of the three parts
+    /// </summary>
+    internal static class UpdateKindLevels
+    {
+        // strongest first, each flag includes all the flags after it
+        private static readonly UpdateKind[] MacroLevels =
+        {
+            UpdateKind.NewVersion, UpdateKind.Structure, UpdateKind.Name,
+            UpdateKind.Property, UpdateKind.Offsets, UpdateKind.Value
+        };
+
+        private static readonly UpdateKind[] LocalLevels =
+        {
+            UpdateKind.StructureLocal, UpdateKind.TempValue, UpdateKind.TempProperty
+        };
+
+        /// <summary>
+        /// Strongest macro flag completely contained in kind, otherwise None. <br />
+        /// Local has the same value as Offsets and is returned as Offsets
+        /// </summary>
+        internal static UpdateKind GetMacroLevel(this UpdateKind kind)
+        {
+            return FindStrongest(kind, MacroLevels);
+        }
+
+        /// <summary>
+        /// Strongest local or temp flag completely contained in kind, otherwise None
+        /// </summary>
+        internal static UpdateKind GetLocalLevel(this UpdateKind kind)
+        {
+            return FindStrongest(kind, LocalLevels);
+        }
+
+        /// <summary>
+        /// All flags of kind that are neither macro nor local or temp flags
+        /// </summary>
+        internal static UpdateKind GetSingleFlags(this UpdateKind kind)
+        {
+            return kind & ~(UpdateKind.NewVersion | UpdateKind.StructureLocal);
+        }
+
+        private static UpdateKind FindStrongest(UpdateKind kind, UpdateKind[] levels)
+        {
+            foreach (UpdateKind level in levels)
+            {
+                if ((kind & level) == level)
+                {
+                    return level;
+                }
+            }
+            return UpdateKind.None;
+        }
+    }
 }
